When two facility switches share a name, the console warning gives only that name. With several modules loaded, nobody can tell from it which switch is in effect, which one is being ignored, or which assembly to fix. We want the warning to say where both colliding switches come from, and to make clear when it is really the same member turning up twice rather than two different ones competing. The existing start of the warning text should stay, and which switch wins, the warning category and the returned lookup must not change.

The lookup is a dictionary built with StringComparer.OrdinalIgnoreCase, and the loop over all collected switches keeps the first entry for each name. Any later entry with an equal name ends in a console prompt of category Warning. That prompt consists of a fixed German text plus x.Name, and x is the later entry, the one being dropped. Nothing about the entry already in the dictionary reaches the user.

That is thin information for a conflict between modules. The name is the one thing both sides have in common, so it is the least useful fact for telling them apart. Because case is ignored, the printed spelling may not even be the spelling of the switch that won. Someone who sets the switch and finds that it steers the wrong component has to search every loaded module by hand.

The data needed is already at hand. A FacilitySwitch carries member, which the first EarlyBinding overload hands to aswitch.Apply. It is probably typed as MemberInfo, since it stands for the property or field behind the switch, and the compiler will settle that as soon as I pass it to a MemberInfo parameter. From a MemberInfo I get the declaring type, the member name and the assembly, which is enough to find the source. The alternative is to remember which module appended which switch while collecting. That needs extra bookkeeping beside the list, and I would still have to find a printable name for a module, so reading the member is simpler and more precise.

In the loop I replace ContainsKey with TryGetValue, because I now need the kept entry as well as the fact that it exists. The branch structure stays: a hit warns, a miss adds. The text up to and including x.Name remains as it is, and the origin follows in parentheses, so anyone who recognises the warning by its beginning still does. The wording is German like the rest of that message.

Take a kept switch Debug whose member is Alpha.Config.Debug in assembly Alpha, and a later switch DEBUG whose member is Beta.Config.DEBUG in assembly Beta. Today the prompt reads "Doppelter Eintrag für Switch: DEBUG" and stops there. With the new lines it reads "Doppelter Eintrag für Switch: DEBUG (verwendet: Alpha.Config.Debug [Alpha], ignoriert: Beta.Config.DEBUG [Beta])". In both cases the dictionary holds only the Alpha entry, stored under Debug.

A different situation is the same member reported twice, for instance if one assembly is reached through two modules. Printing it once as used and once as ignored would look like a contradiction, although nothing is lost. So I compare the two members first, and if they are equal the parentheses say "derselbe Member mehrfach gemeldet: Alpha.Config.Debug [Alpha]". The remedy there is to look at the module list, not to rename a switch, so the distinction is worth a short branch.

The description must never turn a harmless warning into an exception. If a switch has no member, its side reads "unbekannt", and two missing members do not count as the same one, because the equality check requires the first to be non-null. A member without a declaring type is printed with its bare name, and the assembly is taken through member.Module so that it does not depend on that type. Three switches with one name still give two warnings, each comparing the later entry with the one that was kept.

The loader creates this class through its constructor with itself and the provider, and that stays untouched; both new helpers are private and static. A test should pin down that two distinct members yield one warning containing both origins with the first marked as used, that a repeated member yields the other wording, that a missing member yields "unbekannt" without throwing, and that the returned dictionary still holds the first switch. The header comment and the comment above the dictionary should mention the origins too, so they describe what the warning now says.

@@ -2,8 +2,9 @@
  * Collects facility switches from the loader's top-level DLL modules into a lookup keyed by name,
  * ignoring case, and binds app switches to public static properties or fields found by reflection.
  * GetSwitches uses the loader and provider kept by the base class. If two switches share a name,
- * the first is kept and a console warning is shown. Both EarlyBinding overloads pass the resolved
- * member to AppSwitch.Apply.
+ * the first is kept and a console warning is shown that names the members behind both of them, or
+ * says that the same member was reported more than once. Both EarlyBinding overloads pass the
+ * resolved member to AppSwitch.Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,16 @@
             }
 
             // Because names ignore case, "Debug" and "DEBUG" collide, so the later one is only
-            // warned about.
+            // warned about. The name alone does not tell which of the two is in effect, so the
+            // warning also says where both come from.
             Dictionary<string, FacilitySwitch> dict = new Dictionary<string, FacilitySwitch>(StringComparer.OrdinalIgnoreCase);
             foreach (var x in all)
             {
-                if (dict.ContainsKey(x.Name))
+                FacilitySwitch kept;
+                if (dict.TryGetValue(x.Name, out kept))
                 {
-                    provider.Console().Prompt("Doppelter Eintrag für Switch: " + x.Name, ConsoleCategory.Warning);
+                    string conflict = DescribeConflict(kept.member, x.member);
+                    provider.Console().Prompt("Doppelter Eintrag für Switch: " + x.Name + " (" + conflict + ")", ConsoleCategory.Warning);
                 }
                 else
                 {
@@ -53,6 +57,31 @@
                 }
             }
             return dict;
+        }
+
+        // Explains a name collision: either one member was reported repeatedly, or two different
+        // members compete for the name and only the first one is used.
+        private static string DescribeConflict(MemberInfo kept, MemberInfo ignored)
+        {
+            if (kept != null && kept.Equals(ignored))
+            {
+                return "derselbe Member mehrfach gemeldet: " + DescribeMember(kept);
+            }
+            return "verwendet: " + DescribeMember(kept) + ", ignoriert: " + DescribeMember(ignored);
+        }
+
+        // Yields "Namespace.Type.Member [Assembly]".
+        private static string DescribeMember(MemberInfo member)
+        {
+            if (member == null)
+            {
+                return "unbekannt";
+            }
+
+            // Members defined at module level have no declaring type.
+            Type owner = member.DeclaringType;
+            string name = owner != null ? owner.FullName + "." + member.Name : member.Name;
+            return name + " [" + member.Module.Assembly.GetName().Name + "]";
         }
 
         public static void EarlyBinding(FacilitySwitch fswitch, AppSwitch aswitch)
